In remote debug, a variable probe added to a history log that is already being recorded gets no point until the variable's node communicates again. The node may already hold a value and the stamp of its last communication, yet the log stays blank for that probe. With slowly polled variables, or a connection that has gone quiet, this looks as if the probe does not work. A probe added or swapped in during recording should start with the value already known, under its true stamp. Nodes that have never communicated must contribute nothing, and probes registered as a whole set should behave as they do today.

The history log is driven entirely by communication. As the header comment says, one listener per value node reacts to a change of LastCommunicated and writes each grouped probe's current value under that stamp. RegisterProbe only stores the pair of runtime info and probe in m_Probes. Nothing is written at the moment a probe joins, so its first point depends on an event still to come.

That is a gap rather than a design need, because everything required for a first point is at hand when the probe is registered. The runtime info has a Value, and its Owner is the node that the listener map is keyed by, whose LastCommunicated is the stamp the listener would use. The log simply ignores a reading it could already show.

Take a variable whose node last communicated at 10:00:05 with the value 42, and a user who adds a probe for it at 10:00:07. Suppose the next communication comes at 10:00:15 with 43. Today RegisterProbe just adds the pair, so the probe's first point is 43 at 10:00:15. With the new behaviour the probe gets 42 at 10:00:05 straight away and 43 at 10:00:15 after that. If the connection goes quiet after 10:00:05, today the probe stays empty, while the new behaviour leaves it with one correct point.

The stamp matters as much as the value. I could write the value under the current time, but that would claim a reading at 10:00:07 that never took place. Using the node's own stamp keeps the rule that every point in the log belongs to a real communication, and an old value is visibly old.

A node that has never communicated needs care. Its Value is not a reading, and its stamp is probably still the default of its type, so writing it would put a meaningless point far to the left on a chart. I compare the stamp with its type's default through EqualityComparer and write nothing when they are equal. A small generic helper does this without spelling out the stamp's type, and it works equally for a plain time or a nullable one. What still has to be checked is that the node model really leaves LastCommunicated at its default until the first exchange.

I do not want this for every registration. The same ProcessNewProbe also serves the reset path, which walks m_Document.Probeset as a whole, and the set is walked that way when recording starts as well. At that point a node may hold a value from before the session, and after a later reset the log may already contain the point. Writing there could add stale or repeated samples. So ProcessNewProbe takes a flag: the branch handling NewItems passes true, the reset branch passes false, and the reset path goes on waiting for the next communication.

The alternative would be to raise the ordinary handler by hand after a probe is added. That writes for all probes on the node, so a second probe on a shared node would make the first one receive its last stamp again. Writing only for the probe being registered avoids that: if probe A already has 42 at 10:00:05 and probe B joins on the same node, only B gets the extra write.

Within RegisterProbe I write the held value first and add the pair afterwards. If a communication were to arrive in between on another thread, the new probe would miss that one sample, but the same registration would not have one stamp written twice. The other order risks the repeat instead. I add no locking, since the probe list has none around this method and the new write does not change that question.

There are two things to confirm in the document. A probe that is removed and added back before the node communicates again gets the same stamp offered a second time, and TryAddValue, going by its name, probably declines or tolerates that. The document also has to know the new probe by the time the set announces it, otherwise the first write could be declined and the probe would simply wait, as it does now. Neither case makes anything worse than a single extra attempt per added probe.

Tests should pin down four things. A probe added after a communication gets exactly one point, with the node's stamp and value. A probe added on a node with an unset stamp gets none until the node communicates. A reset writes nothing by itself. Adding a second probe on a shared node leaves the first probe's points alone. A replacement goes through the same NewItems branch as an addition, so one case for it is enough.

@@ -5,8 +5,9 @@
  * when debugging starts. Each updater watches its document's probe set and groups the probes by
  * the value node that owns their runtime info. One listener per node reacts to that node's
  * LastCommunicated change and writes each grouped probe's current value into the document under
- * that stamp. Updaters are created and stored under the lock, but Init runs only after the lock is
- * released.
+ * that stamp. A probe added to the set while its updater is running also gets the value its node
+ * already holds, under the stamp of the node's last communication. Updaters are created and stored
+ * under the lock, but Init runs only after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,38 @@
 
 
 
-                public void RegisterProbe(CodeModel.VariableRuntimeInfo runtimeInfo, VariableProbe probe)
-                {
+                /// <summary>
+                /// Adds a probe to those written on each communication of the node. With
+                /// <paramref name="writeCurrentValue"/> set, the value the node already holds is
+                /// written first, so the probe does not wait for the next communication.
+                /// </summary>
+                public void RegisterProbe(CodeModel.VariableRuntimeInfo runtimeInfo, VariableProbe probe, bool writeCurrentValue)
+                {
+                    if (writeCurrentValue)
+                    {
+                        WriteCurrentValue(runtimeInfo, probe);
+                    }
+
                     m_Probes.Add((runtimeInfo, probe));
+                }
+                /// <summary>
+                /// Writes the held value for this probe only; other probes of the node already
+                /// received it when the node communicated.
+                /// </summary>
+                private void WriteCurrentValue(CodeModel.VariableRuntimeInfo runtimeInfo, VariableProbe probe)
+                {
+                    var stamp = runtimeInfo.Owner.LastCommunicated;
+
+                    // Without a stamp the node has never communicated, and its value is not a
+                    // reading.
+                    if (IsStampSet(stamp))
+                    {
+                        m_Document.TryAddValue(stamp, probe, runtimeInfo.Value);
+                    }
+                }
+                private static bool IsStampSet<T>(T stamp)
+                {
+                    return !EqualityComparer<T>.Default.Equals(stamp, default(T));
                 }
                 public void UnregisterProbe(CodeModel.VariableRuntimeInfo runtimeInfo, VariableProbe probe)
                 {
@@ -251,7 +281,9 @@
                         {
                             if (args.NewItems[i] is VariableProbe vprobe)
                             {
-                                ProcessNewProbe(vprobe);
+                                // A probe that joins during recording starts with the value its
+                                // node already holds.
+                                ProcessNewProbe(vprobe, true);
                             }
                         }
                     }
@@ -296,11 +328,18 @@
 
                     foreach (var v in m_Document.Probeset)
                     {
-                        ProcessNewProbe(v);
-                    }
-                }
-            }
-            private void ProcessNewProbe(VariableProbe probe)
+                        // The held value may predate this session or already be in the log, so
+                        // these probes wait for the next communication.
+                        ProcessNewProbe(v, false);
+                    }
+                }
+            }
+            /// <summary>
+            /// Registers the probe with the listener of its owner node;
+            /// <paramref name="writeCurrentValue"/> tells whether the value already held by the
+            /// node is written at once.
+            /// </summary>
+            private void ProcessNewProbe(VariableProbe probe, bool writeCurrentValue)
             {
                 CodeModel.VariableRuntimeInfo runtimeInfo;
                 var variable = probe.Variable;
@@ -316,7 +355,7 @@
                         // The owner node's updater comes from the map by GetCreate, and the new
                         // probe is added to it.
                         m_MappingMap.GetCreate(runtimeInfo.Owner, () => new HistoryVariableLogUpdater(runtimeInfo.Owner, m_Document))
-                            .RegisterProbe(runtimeInfo, probe);
+                            .RegisterProbe(runtimeInfo, probe, writeCurrentValue);
                     }
                 }
             }
